The byte conversions for int, uint, long and ulong only work when the code is compiled with overflow checking off. With arithmetic checking on, any value above 255, and any negative one, throws an OverflowException instead of being written out as big-endian bytes, even though the comment promises that each cast simply keeps the low byte. Make the conversions give the same bytes under either compiler setting, for signed and unsigned values of both widths. The bytes produced today in a default build must not change, because hashes computed from them have to keep matching.

The four ToBytes overloads turn an integer into big-endian bytes by casting the value to byte, shifting it right by eight and casting again until every byte is filled. Each of those casts is meant to truncate: the comment above the int form says it keeps only the low byte. In C#, though, an explicit cast of a non-constant integer truncates only in an unchecked context. Nothing in these methods sets one, so what the casts do is decided by the project's overflow setting.

With the default setting the methods are correct, and that is probably how the program is built now. If arithmetic checking is switched on, the very first cast throws an OverflowException for anything outside 0 to 255. That makes the conversion depend on an option that has nothing to do with it, and the failure is easy to miss because small values still pass. Since the whole point of these lines is to drop high bits, the code should say so itself.

Two inputs show it. The int 300 is 0x0000012C; in a default build it becomes 00 00 01 2C, while in a checked build the cast that fills hash[3] throws, because 300 does not fit a byte. The int -2 becomes FF FF FF FE by default and throws at the same cast when checked. With explicit unchecked conversions both give those same four bytes under either setting. The int 200 works either way even today, which is why a quick trial with a small number would suggest that nothing is wrong.

For the unsigned forms I put the run of casts inside one unchecked block. That states the intent once per method and leaves the assignments as they are, so the byte order is plainly untouched. Masking each value with 0xFF before the cast would also work, but it would add an operation to all twelve assignments just to satisfy a check that is not wanted here. Switching checking off for the whole project would only restore the hidden dependency.

The signed forms do not need bodies of their own. An int and the uint with the same bits have the same four bytes, so the int form can reinterpret its value as uint, unchecked, and hand it to the uint form; long does the same through ulong. That conversion needs the unchecked marker as much as the byte casts do, since turning a negative int into uint overflows in a checked context. Overload resolution picks the uint or ulong form exactly, so there is no risk of the call returning to the signed one.

The one difference inside is the kind of shift. Today a negative int or long is shifted arithmetically, which pulls in copies of the sign bit from the left; after the reinterpretation the shift is logical and pulls in zeros. Neither affects the result, because the shifts stop once the top original byte has reached the low position, so a filled-in bit never lands in a byte that is stored. For -1 every byte is FF both ways, and the lowest int, 0x80000000, gives 80 00 00 00 both ways.

The comment over the 4-byte forms has to change with this, because it explains the outcome through casts and sign extension that the signed form no longer performs. It should describe the reinterpretation and the independence from the overflow mode. The short remark about the 8-byte forms sharing the layout stays true. HashVerifier calls CipherHelper.EncryptObject with a value and a salt, and the bytes behind both stay as they are in a default build, so existing hashes should keep matching.

A test should pin exact arrays for each type: 0x01020304 as 01 02 03 04, a negative int and a negative long, the largest uint and ulong, and an 8-byte value whose bytes all differ, so that a swapped position shows. To cover the actual defect, the code under test must itself be compiled with arithmetic checking on, because the context belongs to where the cast is written and not to the caller. Running the same cases in a default build as well confirms that the two agree.

@@ -62,25 +62,24 @@
         throw new InvalidOperationException();
     }
     /// <summary>
-    /// Writes big-endian, most significant byte first, so 0x01020304 becomes 01 02 03 04. Each cast
-    /// keeps only the low byte, so sign extension of negative values never reaches the output.
+    /// Writes big-endian, most significant byte first, so 0x01020304 becomes 01 02 03 04. The signed
+    /// forms pass their bits on as unsigned, so -1 becomes FF FF FF FF. The casts are unchecked and
+    /// keep only the low byte, whatever overflow mode the project is built with.
     /// </summary>
     static byte[] ToBytes(int value)
     {
-        byte[] hash = new byte[4];
-        hash[3] = (byte)value;
-        hash[2] = (byte)(value >>= 8);
-        hash[1] = (byte)(value >>= 8);
-        hash[0] = (byte)(value >>= 8);
-        return hash;
+        return ToBytes(unchecked((uint)value));
     }
     static byte[] ToBytes(uint value)
     {
         byte[] hash = new byte[4];
-        hash[3] = (byte)value;
-        hash[2] = (byte)(value >>= 8);
-        hash[1] = (byte)(value >>= 8);
-        hash[0] = (byte)(value >>= 8);
+        unchecked
+        {
+            hash[3] = (byte)value;
+            hash[2] = (byte)(value >>= 8);
+            hash[1] = (byte)(value >>= 8);
+            hash[0] = (byte)(value >>= 8);
+        }
         return hash;
     }
     /// <summary>
@@ -88,28 +87,22 @@
     /// </summary>
     static byte[] ToBytes(long value)
     {
-        byte[] hash = new byte[8];
-        hash[7] = (byte)value;
-        hash[6] = (byte)(value >>= 8);
-        hash[5] = (byte)(value >>= 8);
-        hash[4] = (byte)(value >>= 8);
-        hash[3] = (byte)(value >>= 8);
-        hash[2] = (byte)(value >>= 8);
-        hash[1] = (byte)(value >>= 8);
-        hash[0] = (byte)(value >>= 8);
-        return hash;
+        return ToBytes(unchecked((ulong)value));
     }
     static byte[] ToBytes(ulong value)
     {
         byte[] hash = new byte[8];
-        hash[7] = (byte)value;
-        hash[6] = (byte)(value >>= 8);
-        hash[5] = (byte)(value >>= 8);
-        hash[4] = (byte)(value >>= 8);
-        hash[3] = (byte)(value >>= 8);
-        hash[2] = (byte)(value >>= 8);
-        hash[1] = (byte)(value >>= 8);
-        hash[0] = (byte)(value >>= 8);
+        unchecked
+        {
+            hash[7] = (byte)value;
+            hash[6] = (byte)(value >>= 8);
+            hash[5] = (byte)(value >>= 8);
+            hash[4] = (byte)(value >>= 8);
+            hash[3] = (byte)(value >>= 8);
+            hash[2] = (byte)(value >>= 8);
+            hash[1] = (byte)(value >>= 8);
+            hash[0] = (byte)(value >>= 8);
+        }
         return hash;
     }
 }
